Assigning a flag in IpmUserPersistentSettings the value it already has can still alter native memory: a true flag stored as 2 becomes 1. For all four flags, such an assignment should leave the stored byte untouched, so that writing back an unchanged setting modifies nothing.

Each of the four setters computes the address of its byte and stores 1 or 0 there without looking at what the byte already holds. The comment in the first setter states the consequence: reading a stored 2 and writing it back stores 1. A plain round trip of a flag therefore changes the native block although the setting itself has not changed. That matters here because the block is not always a private one: IpmMultiUserPersistentSettings and InternalIpmUserPersistentSettings build this type over their own holder, so the byte belongs to a larger native struct, and any bytewise comparison of that struct would probably take the rewrite for a real change.

I make each setter compare the requested value with the truth of the current byte and store only when they differ. Copying the raw byte through would need a different property type, and bool has to stay for callers. Normalising on read instead would make a getter write to memory, which is worse. The test uses the same nonzero rule that the comment implies for reading, so a setter can never skip a write that would have changed the flag.

Take a stored 2. Assigning true stores 1 today; with the check, the byte counts as true already and stays 2. Assigning false to the same byte stores 0 both before and after. A stored 0 that is assigned true becomes 1 in both cases, so an actual switch still produces exactly 1 or 0.

The one difference a caller can notice is that assigning true no longer turns another nonzero byte into 1. It still has to be checked that no native code tests for exactly 1 and leans on that side effect. The first setter's comment becomes false and needs rewording. A test should pin down 2 staying 2 on true, 2 becoming 0 on false and 0 becoming 1 on true, at each of the offsets 0x0 to 0x3, with the neighbouring bytes unchanged.

@@ -74,10 +74,13 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // The setter always writes exactly 1 or 0, so reading a stored 2 and writing it
-                // back stores 1.
+                // The setter writes exactly 1 or 0, and only when the flag really changes, so
+                // reading a stored 2 and writing it back leaves the 2 in place.
                 byte* numPtr = (byte*) ((IntPtr) this.m_holder.GetValue() + 0x0);
-                *numPtr = value ? (byte) 1 : (byte) 0;
+                if ((*numPtr != (byte) 0) != value)
+                {
+                    *numPtr = value ? (byte) 1 : (byte) 0;
+                }
                 GC.KeepAlive((object) this);
                 GC.KeepAlive((object) this);
             }
@@ -99,7 +102,10 @@
             set
             {
                 byte* numPtr = (byte*) ((IntPtr) this.m_holder.GetValue() + 0x1);
-                *numPtr = value ? (byte) 1 : (byte) 0;
+                if ((*numPtr != (byte) 0) != value)
+                {
+                    *numPtr = value ? (byte) 1 : (byte) 0;
+                }
                 GC.KeepAlive((object) this);
                 GC.KeepAlive((object) this);
             }
@@ -120,7 +126,10 @@
             set
             {
                 byte* numPtr = (byte*)((IntPtr)this.m_holder.GetValue() + 0x2);
-                *numPtr = value ? (byte)1 : (byte)0;
+                if ((*numPtr != (byte)0) != value)
+                {
+                    *numPtr = value ? (byte)1 : (byte)0;
+                }
                 GC.KeepAlive((object)this);
                 GC.KeepAlive((object)this);
             }
@@ -144,7 +153,10 @@
             set
             {
                 byte* numPtr = (byte*)((IntPtr)this.m_holder.GetValue() + 0x3);
-                *numPtr = value ? (byte)1 : (byte)0;
+                if ((*numPtr != (byte)0) != value)
+                {
+                    *numPtr = value ? (byte)1 : (byte)0;
+                }
                 GC.KeepAlive((object)this);
                 GC.KeepAlive((object)this);
             }
